The launcher tests pin down only a narrow slice of how an update decides what to fetch. The quick-check test covers only a changed file of the right size. Nothing checks that a missing file or a file of the wrong size is fetched again. Nothing checks that a repair of an intact folder fetches nothing, that a dry run over a partly installed folder lists only the gap, or that an unreachable portal still allows play when Main.exe is present. Simple mode compares only one of the four files. These rules should be covered by the tests.

The tests drive the launcher through a `Launcher` fixture. That fixture serves a portal folder (`l.Www`, with the files under `patch/`), gives the launcher a game folder (`l.Game`), and lets a test either talk over the bridge with `Call` and `Expect` or run simple mode with a `--result` file. An update's outcome is read through `Files`, which takes the first `"files"` array of a done report and sorts it ordinally. So an update's behaviour is almost always asserted as "which files did it list".

Today the file-selection rules are covered in only a few spots. `SimpleModeUpdatesTheGameFolder` lists all four files on a fresh folder, but compares the bytes of only `Data/Item.bmd` against the portal. The other three could arrive wrong or empty and still pass, as long as they are listed. `RepairFetchesWhatAQuickCheckKeeps` covers a same-size change: the quick check keeps "Version=9.99.99\n" and the repair fetches `config.ini`. It does not cover the two cases a quick check exists to catch, a file that is gone and a file whose size is off.

Repair is only shown fetching something. If the repair path fetched every file regardless of its MD5, that test would notice only through its exact list, because the only difference in the folder is `config.ini`. The reported list would grow, so the test would fail, though nothing in it checks an intact folder directly. A test that repairs an untouched folder and expects an empty list pins down that repair compares content and does not simply redownload.

Dry run is covered only on an empty game folder. There every file is missing, so "lists four, writes none" cannot tell a dry run that really checks the folder from one that lists everything the portal offers. A folder that already holds three of the four files should produce a one-entry list, and the missing file must still be absent afterwards.

The unreachable-portal test asserts `"canPlay":false`, and its comment ties that to the missing Main.exe. The other half of that rule is untested. With Main.exe present, an error report should still say play is possible. Otherwise a user whose portal is down could not start a game they already have.

The bridge tests repeat one pattern: `l.Call(n, "update.start")`, optionally with `{"repair":true}`, followed by `Files(l.Expect(Done))`. I add a small static `Update(Launcher l, int id, string args = null)` helper next to `Files` that does exactly this and returns the sorted list. It calls the two-argument `Call` when there are no arguments and the three-argument one otherwise. That matches exactly how `Call` is already invoked in the file, so I rely on no assumption about how `Call` treats a null third argument. I use it in the repair test and in the new bridge tests, so each update reads as one assertion.

A second helper, `AssertSameAsPortal(l, file)`, compares `Path.Combine(l.Www, "patch/" + file)` with `Path.Combine(l.Game, file)` byte for byte. Report entries use forward slashes ("Data/Item.bmd"), and `Path.Combine` on Windows accepts those inside a segment. That lets the simple-mode test loop over every file the report lists instead of naming one. The check becomes stronger: the old `Data/Item.bmd` comparison is still made, along with the other three.

I considered keeping the existing tests untouched and only appending new facts. But the repair test's first update currently discards its report, and asserting that a fresh folder gets four files costs nothing there. Routing its three updates through `Update` keeps the same expectations: empty after the same-size change, `config.ini` after repair, and the file contents checked as before. So nothing is loosened.

For the quick check, the new test runs a full update, deletes `Data/Text.bmd`, and writes "Version=1\n" to `config.ini`. That is 10 bytes against the portal's 16, the length the repair test's comment gives. Under the size rule both should be fetched, and the sorted list should be exactly `Data/Text.bmd` followed by `config.ini`, since "D" sorts before "c" ordinally. `Data/Item.bmd` and `Main.exe` are untouched and must not appear. Both fetched files are then compared against the portal.

For repair, a fresh update followed by `{"repair":true}` must list nothing. I then delete `Main.exe` and repair again, expecting only `Main.exe`. That shows repair also covers the missing-file case and not only content mismatches.

The dry-run case copies `Data/Item.bmd`, `Main.exe` and `config.ini` from the portal into the game folder before `Start`, after creating the `Data` subfolder. The existing tests write into `l.Www` before starting, and the dry-run test expects `Launcher.ini` in `l.Game`, which the fixture probably writes on construction. So both folders exist at that point. The report path stays in `l.Dir`, as in `DryRunWritesNothing`. The expectations are a list of exactly `Data/Text.bmd` and no `Data/Text.bmd` on disk afterwards.

The unreachable case writes a one-byte `Main.exe` into the game folder and otherwise repeats the existing run. It expects the same shape with `"canPlay":true`. The contents of Main.exe do not matter here, because the portal is never reached and nothing is compared. Only its presence can matter, and that is what the existing comment says decides canPlay.

As a worked example, take the quick-check test after the first update. Under the present tests no run deletes or shrinks a file, so nothing asserts what happens. With the new test, the second update must report `["Data/Text.bmd","config.ini"]`, and `config.ini` must read "Version=1.04.05\n" again. In simple mode today, a `Main.exe` served wrongly but listed would pass. Now `AssertSameAsPortal(l, "Main.exe")` fails on it.

No existing assertion is dropped or weakened. The comments on the unchanged tests stay true, and the repair test keeps its comment about the 16-byte same-size change. All calls stay within what the file already uses: the `Launcher` members, `File`, `Directory`, `Path` and xunit's `Assert`. So no new import is needed.

@@ -20,6 +20,22 @@
             // Takes the first "files" array. Ordinal sorting makes the order fixed, and upper case
             // sorts first, so "Main.exe" comes before "config.ini".
             return new JavaScriptSerializer().Deserialize<string[]>(Regex.Match(report, "\"files\":(\\[.*?\\])").Groups[1].Value).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // Runs an update over the bridge and returns the files its done report lists, sorted.
+        static string[] Update(Launcher l, int id, string args = null)
+        {
+            if (args == null)
+                l.Call(id, "update.start");
+            else
+                l.Call(id, "update.start", args);
+            return Files(l.Expect(Done));
+        }
+
+        // A file in the game folder, given as a report lists it, matches the portal's copy.
+        static void AssertSameAsPortal(Launcher l, string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(l.Www, "patch/" + file)), File.ReadAllBytes(Path.Combine(l.Game, file)));
         }
 
         [Fact]
@@ -70,7 +86,9 @@
                 string r = Launcher.Result(Path.Combine(l.Game, "r.json"));
                 Assert.Contains("\"phase\":\"done\",\"canPlay\":true", r);
                 Assert.Equal(new[] { "Data/Item.bmd", "Data/Text.bmd", "Main.exe", "config.ini" }, Files(r));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(l.Www, "patch/Data/Item.bmd")), File.ReadAllBytes(Path.Combine(l.Game, "Data", "Item.bmd")));
+                // Every listed file now matches the portal byte for byte.
+                foreach (string f in Files(r))
+                    AssertSameAsPortal(l, f);
             }
         }
 
@@ -81,18 +99,49 @@
             using (var l = new Launcher())
             {
                 l.Start();
-                l.Call(1, "update.start");
-                l.Expect(Done);
+                // A fresh game folder gets all four portal files.
+                Assert.Equal(4, Update(l, 1).Length);
                 string ini = Path.Combine(l.Game, "config.ini");
                 // The same 16 bytes as the portal's "Version=1.04.05\n", so only the content
                 // differs.
                 File.WriteAllText(ini, "Version=9.99.99\n");
-                l.Call(2, "update.start");
                 // The quick check sees the right size and fetches nothing.
-                Assert.Empty(Files(l.Expect(Done)));
-                l.Call(3, "update.start", "{\"repair\":true}");
-                Assert.Equal(new[] { "config.ini" }, Files(l.Expect(Done)));
+                Assert.Empty(Update(l, 2));
+                Assert.Equal(new[] { "config.ini" }, Update(l, 3, "{\"repair\":true}"));
                 Assert.Equal("Version=1.04.05\n", File.ReadAllText(ini));
+            }
+        }
+
+        // A quick check fetches a file that is gone and a file whose size is off, and nothing else.
+        [Fact]
+        public void QuickCheckFetchesMissingAndResizedFiles()
+        {
+            using (var l = new Launcher())
+            {
+                l.Start();
+                Assert.Equal(4, Update(l, 1).Length);
+                File.Delete(Path.Combine(l.Game, "Data", "Text.bmd"));
+                // Shorter than the portal's 16 bytes, so the size alone gives it away.
+                File.WriteAllText(Path.Combine(l.Game, "config.ini"), "Version=1\n");
+                // Data/Item.bmd and Main.exe are untouched and not listed.
+                Assert.Equal(new[] { "Data/Text.bmd", "config.ini" }, Update(l, 2));
+                AssertSameAsPortal(l, "Data/Text.bmd");
+                AssertSameAsPortal(l, "config.ini");
+            }
+        }
+
+        // A repair compares content, so an intact folder fetches nothing and a missing file is fetched alone.
+        [Fact]
+        public void RepairFetchesOnlyWhatDiffers()
+        {
+            using (var l = new Launcher())
+            {
+                l.Start();
+                Update(l, 1);
+                Assert.Empty(Update(l, 2, "{\"repair\":true}"));
+                File.Delete(Path.Combine(l.Game, "Main.exe"));
+                Assert.Equal(new[] { "Main.exe" }, Update(l, 3, "{\"repair\":true}"));
+                AssertSameAsPortal(l, "Main.exe");
             }
         }
 
@@ -112,6 +161,23 @@
         }
 
         [Fact]
+        public void DryRunListsOnlyWhatIsMissing()
+        {
+            using (var l = new Launcher())
+            {
+                // The game folder already holds every portal file but Data/Text.bmd.
+                Directory.CreateDirectory(Path.Combine(l.Game, "Data"));
+                foreach (string f in new[] { "Data/Item.bmd", "Main.exe", "config.ini" })
+                    File.Copy(Path.Combine(l.Www, "patch/" + f), Path.Combine(l.Game, f));
+                string r = Path.Combine(l.Dir, "r.json");
+                l.Start("--dry-run --result \"" + r + "\"", null, "WEBVIEW2_MISSING", "1");
+                Assert.Equal(new[] { "Data/Text.bmd" }, Files(Launcher.Result(r)));
+                // Listed, yet still not written.
+                Assert.False(File.Exists(Path.Combine(l.Game, "Data", "Text.bmd")));
+            }
+        }
+
+        [Fact]
         public void UnreachablePortalEndsInAnError()
         {
             using (var l = new Launcher(portalUp: false))
@@ -120,6 +186,19 @@
                 // Nothing listens on the port written to Launcher.ini, and with no Main.exe
                 // canPlay is false.
                 Assert.Matches("^{\"phase\":\"error\",\"message\":\".+\",\"canPlay\":false}$", Launcher.Result(Path.Combine(l.Game, "r.json")));
+            }
+        }
+
+        // The update fails, yet a Main.exe already in the game folder can still be played.
+        [Fact]
+        public void UnreachablePortalStillAllowsPlayWithMainExe()
+        {
+            using (var l = new Launcher(portalUp: false))
+            {
+                // Its content does not matter: the portal is never reached to compare it.
+                File.WriteAllBytes(Path.Combine(l.Game, "Main.exe"), new byte[] { 0 });
+                l.Start("--result r.json", null, "WEBVIEW2_MISSING", "1");
+                Assert.Matches("^{\"phase\":\"error\",\"message\":\".+\",\"canPlay\":true}$", Launcher.Result(Path.Combine(l.Game, "r.json")));
             }
         }
 
